Encrypting or decrypting a file from the menu or the shell gives no sign of life while age runs. On a large file the application simply stops responding until the tool exits, and someone who picked the wrong file can only wait or kill a process by hand. The prompting commands should stay responsive, show that work is in progress once it takes more than a moment, and let the user cancel. Cancelling must stop age, leave any existing output file as it was, and end without an error message. Backup runs should behave exactly as today.

The freeze comes from how the prompting methods call the tool. EncryptFileWithPrompt and DecryptFileWithPrompt call RunAgeEncrypt and RunAgeDecrypt directly in an if condition, and those lead to RunAgeProcess, which reads standard error to its end and then calls WaitForExit. Both are blocking calls on whatever thread entered the method. The tray menu hands these two methods to its file chooser, so that thread is almost certainly the UI thread.

For a small text file this hardly matters. For a file of several gigabytes nothing repaints and no click is answered for the whole run. There is also no way out: the Process object is a local inside RunAgeProcess and nothing outside can reach it. I need two things: the wait has to leave the UI thread, and the process has to be stoppable from elsewhere.

I start with stopping, because it decides the signatures. A CancellationToken fits well: RunAgeEncrypt, RunAgeDecrypt and RunAgeProcess each take one just before the out parameter, and RunAgeProcess registers a callback that kills age as soon as the token fires. The read of standard error returns once the child is dead and its end of the pipe is closed, so the existing order, read first and wait second, can stay. A polling loop around WaitForExit with a timeout would force me to move the stderr read to another thread, which is more machinery for the same result.

The kill itself can lose a race. If age exits just before the callback runs, Process.Kill throws InvalidOperationException, and if Windows refuses or the process is already going down it throws Win32Exception. Neither should reach the user, so StopProcess swallows exactly those two. If a kill is refused, age runs to its end, and the check that follows still throws its result away.

That check has to come before the exit code test. A killed process reports a nonzero exit code, which the present lines would turn into a failure carrying whatever text was on standard error. Checking the token first keeps a cancel distinct from a real failure. It also covers a cancel that lands when age has just finished with code zero: the temporary file is not moved into place, so the user who pressed Cancel does not find a replaced output.

Take an inputPath of C:\docs\video.mkv with an outputPath of C:\docs\video.mkv.age that already exists and that the user agreed to replace. Under the present lines the UI thread sits in ReadToEnd for the full run, and the only outcomes are the success box or the "AGE could not encrypt the file." box. Under the new lines a window reading "Encrypting video.mkv..." appears after half a second. Pressing Cancel kills age, RunAgeProcess returns false before any replacement, the method returns without a box, and the old video.mkv.age is still there.

For a small notes.txt that age handles in, say, 50 milliseconds, a window that opens and vanishes would be worse than none. RunWithProgress therefore starts the work and first waits up to 500 milliseconds for it. If it finishes in that time no window is created and the user sees only the success message, as now. The UI thread does block for that half second at most, which I accept in return for not flashing a dialog. I use Task.WaitAny for this wait because, unlike Task.Wait, it does not throw when the task has faulted.

The outcome now has three values, and a bool cannot carry them. I could recognise a cancel by its error text, but comparing message strings is fragile, so RunWithProgress returns a small enum. Success wins over a late cancel: if the file has already been moved into place when the token fires, the user is told it was created, because that is the truth. Only a run that did not succeed counts as cancelled. The prompting methods then return quietly, matching the comment there that declining an overwrite quietly cancels the whole operation.

The window has several ways to be dismissed: the button, Escape and the close box. All of them pass through OnFormClosing, so that is the one place that requests cancellation. While the operation is unfinished it refuses to close, changes its label to "Cancelling..." and disables the button; the form goes away when the task completes and its continuation calls Close. Closing immediately would leave the later wait for the result blocking the UI thread with nothing on screen. Windows shutting down is the exception, where the close is allowed through after cancellation is requested.

The continuation has to run on the UI thread, so it is attached in OnShown with the scheduler of the current synchronization context. By then a form exists and Windows Forms has installed its context, which also holds for the shell entry points that pass a null owner. If the task finished between the half second check and the window appearing, the continuation is simply posted at once and the form closes.

Exceptions deserve a word because the work changes threads. RunAgeProcess turns most of them into an error string, but its first line, Path.GetDirectoryName, can still throw to the caller. Reading the result through GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so whatever escapes today keeps its type.

TryEncryptFile and TryDecryptFile are used by the backup service and pass CancellationToken.None. Registering on that token does nothing and the check after exit never fires, so they still block their caller, open no window and return the same error text. Their own signatures are unchanged. I keep the progress window out of them deliberately: backups may well run off the UI thread, where a modal dialog would be wrong.

One side effect to keep in mind is that the message loop now runs during the work, so the tray menu may let someone start a second operation while the first is going. Each run writes to its own uniquely named .tmp file, so two runs do not share partial output. For the same target the later one to finish probably replaces the earlier, which is acceptable.

The existing tests go through the Try methods, and they pin the part that must not move: the same true and false results with no window. The cancel path sits behind a modal dialog, so I would check it by hand with a large file: cancel with the button, with Escape and with the close box, and confirm each time that the previous output is unchanged, that no age process survives and that no .toolbox-age temporary file remains in the folder. A file that finishes within half a second should show only the success box.

@@ -5,12 +5,17 @@
  * locate age.exe, gather recipients or the identity, confirm any overwrite, then hand a built
  * command line to RunAgeProcess. The Try methods run the same pipeline without dialogs and return
  * an error string instead. RunAgeProcess writes age's output to a temporary file beside the target
- * and only moves it into place once age exits with code zero.
+ * and only moves it into place once age exits with code zero. The prompting entry points run it on
+ * a background thread behind a progress window that can cancel it; the Try methods block their
+ * caller until age exits.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Toolbox
@@ -67,7 +72,15 @@
             if (!ConfirmOutput(owner, outputPath)) return;
 
             string error;
-            if (RunAgeEncrypt(executable, inputPath, outputPath, recipients, out error))
+            var outcome = RunWithProgress(
+                owner,
+                "Encrypting " + Path.GetFileName(inputPath) + "...",
+                (CancellationToken cancellation, out string message) =>
+                    RunAgeEncrypt(executable, inputPath, outputPath, recipients, cancellation, out message),
+                out error);
+            // Cancelling is the user's own choice, so it ends as quietly as declining an overwrite.
+            if (outcome == AgeOutcome.Cancelled) return;
+            if (outcome == AgeOutcome.Succeeded)
             {
                 ShowSuccess(owner, "Encrypted file created:\r\n" + outputPath);
                 return;
@@ -105,7 +118,14 @@
             if (!ConfirmOutput(owner, outputPath)) return;
 
             string error;
-            if (RunAgeDecrypt(executable, inputPath, outputPath, identityPath, out error))
+            var outcome = RunWithProgress(
+                owner,
+                "Decrypting " + Path.GetFileName(inputPath) + "...",
+                (CancellationToken cancellation, out string message) =>
+                    RunAgeDecrypt(executable, inputPath, outputPath, identityPath, cancellation, out message),
+                out error);
+            if (outcome == AgeOutcome.Cancelled) return;
+            if (outcome == AgeOutcome.Succeeded)
             {
                 ShowSuccess(owner, "Decrypted file created:\r\n" + outputPath);
                 return;
@@ -204,7 +224,7 @@
                 return false;
             }
 
-            return RunAgeEncrypt(executable, inputPath, outputPath, recipients, out error);
+            return RunAgeEncrypt(executable, inputPath, outputPath, recipients, CancellationToken.None, out error);
         }
 
         internal static bool TryDecryptFile(string inputPath, string outputPath, out string error)
@@ -217,7 +237,7 @@
                 return false;
             }
 
-            return RunAgeDecrypt(executable, inputPath, outputPath, identityPath, out error);
+            return RunAgeDecrypt(executable, inputPath, outputPath, identityPath, CancellationToken.None, out error);
         }
 
         /// <summary>
@@ -240,11 +260,68 @@
             return recipients;
         }
 
+        // Work that finishes within this time never shows the progress window.
+        private const int ProgressDelayMilliseconds = 500;
+
+        private delegate bool AgeOperation(CancellationToken cancellation, out string error);
+
+        private enum AgeOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Runs the operation on a background thread and returns once it has ended. A modal
+        /// progress window keeps the calling UI thread responsive when the work takes longer than
+        /// the delay. A cancel that arrives after the output is in place counts as success.
+        /// </summary>
+        private static AgeOutcome RunWithProgress(IWin32Window owner, string status, AgeOperation operation, out string error)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var operationError = string.Empty;
+                var task = Task.Run(() => operation(cancellation.Token, out operationError));
+
+                // WaitAny does not throw for a faulted task; GetResult below rethrows the original
+                // exception instead.
+                if (Task.WaitAny(new Task[] { task }, ProgressDelayMilliseconds) < 0)
+                {
+                    using (var form = new AgeProgressForm(status, task, cancellation))
+                    {
+                        form.ShowDialog(owner);
+                    }
+                }
+
+                var succeeded = task.GetAwaiter().GetResult();
+                error = operationError;
+                if (succeeded) return AgeOutcome.Succeeded;
+                return cancellation.IsCancellationRequested ? AgeOutcome.Cancelled : AgeOutcome.Failed;
+            }
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own first.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It is already terminating or cannot be stopped; its result is discarded anyway.
+            }
+        }
+
         /// <summary>
         /// With two recipients this builds: --encrypt --recipient "key-one" --recipient "key-two"
         /// --output "out.age" "in.txt".
         /// </summary>
-        private static bool RunAgeEncrypt(string executable, string inputPath, string outputPath, System.Collections.Generic.List<string> recipients, out string error)
+        private static bool RunAgeEncrypt(string executable, string inputPath, string outputPath, System.Collections.Generic.List<string> recipients, CancellationToken cancellation, out string error)
         {
             var arguments = new StringBuilder("--encrypt");
             foreach (var recipient in recipients)
@@ -254,26 +331,26 @@
             arguments.Append(" --output ").Append(QuoteArgument(outputPath));
             arguments.Append(' ').Append(QuoteArgument(inputPath));
 
-            return RunAgeProcess(executable, arguments.ToString(), outputPath, out error);
-        }
-
-        private static bool RunAgeDecrypt(string executable, string inputPath, string outputPath, string identityPath, out string error)
+            return RunAgeProcess(executable, arguments.ToString(), outputPath, cancellation, out error);
+        }
+
+        private static bool RunAgeDecrypt(string executable, string inputPath, string outputPath, string identityPath, CancellationToken cancellation, out string error)
         {
             var arguments = new StringBuilder("--decrypt");
             arguments.Append(" --identity ").Append(QuoteArgument(identityPath));
             arguments.Append(" --output ").Append(QuoteArgument(outputPath));
             arguments.Append(' ').Append(QuoteArgument(inputPath));
 
-            return RunAgeProcess(executable, arguments.ToString(), outputPath, out error);
+            return RunAgeProcess(executable, arguments.ToString(), outputPath, cancellation, out error);
         }
 
         /// <summary>
         /// The caller's argument string names outputPath, but age is actually pointed at a uniquely
         /// named .tmp file in the same folder. Only after a zero exit code and a file that really
         /// exists is that temp file moved over the real output, so an existing output is untouched
-        /// when age fails.
-        /// </summary>
-        private static bool RunAgeProcess(string executable, string arguments, string outputPath, out string error)
+        /// when age fails or is cancelled.
+        /// </summary>
+        private static bool RunAgeProcess(string executable, string arguments, string outputPath, CancellationToken cancellation, out string error)
         {
             var outputDirectory = Path.GetDirectoryName(outputPath);
             // Keeping the temp file in the output folder keeps it on the same volume, which
@@ -294,10 +371,23 @@
                 using (var process = new Process { StartInfo = startInfo })
                 {
                     process.Start();
-                    // Standard error is read to the end before waiting, so a child that fills the
-                    // stderr pipe cannot block while this process waits for it to exit.
-                    var processError = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
+                    string processError;
+                    // Cancelling kills age, which closes the stderr pipe and ends the read below.
+                    using (cancellation.Register(() => StopProcess(process)))
+                    {
+                        // Standard error is read to the end before waiting, so a child that fills the
+                        // stderr pipe cannot block while this process waits for it to exit.
+                        processError = process.StandardError.ReadToEnd();
+                        process.WaitForExit();
+                    }
+
+                    // A killed process also has a nonzero exit code, so this check comes first.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        error = "The operation was cancelled.";
+                        return false;
+                    }
+
                     if (process.ExitCode != 0)
                     {
                         error = processError.Trim();
@@ -442,5 +532,75 @@
             // as success messages.
             MessageBox.Show(owner, message, "Encrypter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Stays open until the operation has ended. The Cancel button, Escape and the close box all
+        /// arrive in OnFormClosing, which requests cancellation instead of closing.
+        /// </summary>
+        private sealed class AgeProgressForm : Form
+        {
+            private readonly Task _operation;
+            private readonly CancellationTokenSource _cancellation;
+            private readonly Label _statusLabel;
+            private readonly Button _cancelButton;
+
+            public AgeProgressForm(string status, Task operation, CancellationTokenSource cancellation)
+            {
+                _operation = operation;
+                _cancellation = cancellation;
+
+                Text = "Encrypter";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ClientSize = new Size(420, 112);
+
+                _statusLabel = new Label
+                {
+                    AutoEllipsis = true,
+                    UseMnemonic = false,
+                    Location = new Point(12, 12),
+                    Size = new Size(396, 20),
+                    Text = status
+                };
+                var progressBar = new ProgressBar
+                {
+                    Location = new Point(12, 40),
+                    Size = new Size(396, 18),
+                    Style = ProgressBarStyle.Marquee
+                };
+                _cancelButton = new Button
+                {
+                    DialogResult = DialogResult.Cancel,
+                    Location = new Point(318, 72),
+                    Size = new Size(90, 28),
+                    Text = "Cancel"
+                };
+
+                Controls.Add(_statusLabel);
+                Controls.Add(progressBar);
+                Controls.Add(_cancelButton);
+                CancelButton = _cancelButton;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                _operation.ContinueWith(task => Close(), TaskScheduler.FromCurrentSynchronizationContext());
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                if (_operation.IsCompleted) return;
+
+                // Only a Windows shutdown may close the window before age has stopped.
+                if (e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+                _statusLabel.Text = "Cancelling...";
+                _cancelButton.Enabled = false;
+                _cancellation.Cancel();
+            }
+        }
     }
 }
